Boss parts give almost no feedback when they are damaged. A bullet that matches the part's weakness plays the splat sound and quietly lowers its hit points. A bullet that does not match does nothing at all. On screen, a damaged part looks exactly like one that was missed or shot with the wrong bullet type, so the player can't tell whether their weapon choice is working.

A part hit through its weakness should flash briefly toward white and then fade back to its usual tint. Its tether line should flash with it. Non-matching hits should stay silent and show nothing, as they do now.

Right now `Hit` compares the bullet type name with `weaknessType`. On a match it plays "Splat" and subtracts `amt` from `hp`. On a mismatch it does nothing. `Draw` always tints the sprite, and the tether line for Tether parts, with the fixed `color` picked once in the constructor. No state records that a hit just happened, so the drawing can't react to it.

The sound is the only feedback, and it is ambiguous. It plays for every weakness hit on every part and gives no sign of which part was struck. With several Swarm or Circle parts close together, a player can't tell which one is taking damage.

I'll add a short-lived visual flash. The part gets a `hitFlashTimer` in seconds, which starts at zero, plus a constant `HitFlashDuration` of 0.15 seconds. On a weakness hit, `Hit` sets the timer to the full duration. This goes inside the `isWeakness` branch, next to the sound, so a non-matching hit still does nothing. I also extend the comment that says a non-matching hit skips even the sound, so it says the flash is skipped too.

`Update` counts the timer down first, before the contact check and the type switch. I use `Math.Max(0f, ...)` so a long frame can't push it negative. Putting the countdown at the top means every part type fades the same way, whichever movement method the switch picks.

For drawing, a small helper `GetDrawColor` returns `color` unchanged when the timer is zero. Otherwise it returns `Color.Lerp(color, Color.White, hitFlashTimer / HitFlashDuration)`, so the part starts fully white and fades linearly back to its tint. `Draw` computes this colour once and passes it to both the `drawLine` call for the tether and the sprite `spriteBatch.Draw`. The comment on `color` currently says it tints both the sprite and the tether line. It now has to say that a hit flash blends it toward white for a moment.

I considered two alternatives. One is to change `color` itself on a hit and restore it later. That means keeping a copy of the original tint anyway, and a missed restore would leave a part permanently white. The other is to switch between a tinted and a white texture. But there is only one `texture`, and `color` already controls the look, so blending the tint is enough. A separate timer with a derived draw colour leaves the stored tint untouched, so no state can drift.

Here is an example with a part whose `color` is pure red. Under the present lines, a weakness hit for 5 damage on a part with 20 hp leaves hp at 15, plays "Splat", and the part keeps drawing in red on every frame. Under the new lines the same hit also sets the timer to 0.15. Bullet handling probably runs between updates, so the next draw uses an amount of 1.0 and shows white. After about 0.075 seconds the amount is 0.5, giving roughly (255, 128, 128). Once the timer reaches 0 the part is red again. A second weakness hit while the flash is fading resets it to full white, so sustained fire keeps the part bright. That is the intended signal.

For a non-matching bullet, say the part is weak to one type and hit by another, both the present and the new code skip the branch entirely. No sound plays, hp stays the same, and no flash happens. A killing hit sets the timer and then calls `Kill`, which despawns the part through `boss.DespawnBossPart`. The flash simply never shows there, which is fine because the splatter particles take its place. Contact despawns are unchanged. The countdown runs before the collision check and does not affect movement.

There are a few edge cases. A frame with a huge elapsed time clamps the timer to zero rather than going negative, so the helper's `<= 0` check returns the base colour and never lerps with a negative amount. `Color.Lerp` also interpolates alpha. The stored tint is probably opaque, and white is opaque, so nothing becomes transparent. The constructor doesn't need to change because a float field starts at zero, meaning no flash. Nothing outside this class uses the new members, and `Hit`, `Update` and `Draw` keep their signatures, so the boss code that builds and despawns parts is unaffected.

A test should pin down four things. A weakness hit makes the draw colour exactly white right after the hit. The colour returns exactly to `color` once at least 0.15 seconds of updates have passed. A non-matching hit leaves the draw colour equal to `color`. A second hit partway through the fade restores full white.

@@ -34,9 +34,21 @@
         public EnemyWeaknessType weaknessType;
 
         /// <summary>
-        /// Chosen once from the weakness type; tints both the sprite and the tether line.
+        /// Chosen once from the weakness type; tints both the sprite and the tether line, except
+        /// that a hit flash briefly blends it toward white.
         /// </summary>
         Color color;
+
+        /// <summary>
+        /// How long, in seconds, a weakness hit makes the part flash.
+        /// </summary>
+        const float HitFlashDuration = 0.15f;
+
+        /// <summary>
+        /// Seconds of hit flash left; set to HitFlashDuration by a weakness hit and counted down in
+        /// Update. Zero means the part draws in its normal color.
+        /// </summary>
+        float hitFlashTimer;
 
         /// <summary>
         /// Random starting angle in [0, 2π); Circle parts use it as their orbit angle, while Draw
@@ -78,6 +90,12 @@
 
         public void Update(GameTime gameTime)
         {
+            // Fade any hit flash first so it lasts the same time whatever the part type.
+            if (hitFlashTimer > 0)
+            {
+                hitFlashTimer = Math.Max(0f, hitFlashTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             // Contact costs the player half the boss damage with integer division (damage 15 deals
             // 7) and despawns this part; there is no return, so the movement below still runs this
             // frame.
@@ -110,11 +128,13 @@
         {
             // Compares enum member names as strings, so a bullet matches when its type has the
             // same name as the weakness even though the two enums are different types. A
-            // non-matching hit does nothing, not even the sound.
+            // non-matching hit does nothing, not even the sound or the flash.
             bool isWeakness = type.ToString() == weaknessType.ToString();
             if (isWeakness)
             {
                 boss.level.game.gameAudio.playSound("Splat");
+                // Restart the flash at full strength, even if one is still fading.
+                hitFlashTimer = HitFlashDuration;
                 hp -= amt;
                 // Uses <= so overkill damage also kills.
                 if (hp <= 0)
@@ -296,16 +316,32 @@
             return newPos - this.position;
         }
 
+        /// <summary>
+        /// The tint to draw with: the normal color, or, right after a weakness hit, that color
+        /// blended toward white, starting fully white and fading back linearly.
+        /// </summary>
+        private Color GetDrawColor()
+        {
+            if (hitFlashTimer <= 0)
+            {
+                return color;
+            }
+            float amount = hitFlashTimer / HitFlashDuration;
+            return Color.Lerp(color, Color.White, amount);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The line and the sprite share one tint, so both flash together after a hit.
+            Color drawColor = GetDrawColor();
             if (this.type == BossPartType.Tether)//Tether style
             {
                 // The 3 px tether line runs to the boss and is drawn first, so the sprite covers
                 // its end.
-                DrawPrimitives.drawLine(this.position, boss.Position, 3, boss.level.game.WhitePixel, color, spriteBatch);
+                DrawPrimitives.drawLine(this.position, boss.Position, 3, boss.level.game.WhitePixel, drawColor, spriteBatch);
             }
             // Centred on position through a texture-centre origin, at scale 1.
-            spriteBatch.Draw(texture, position, null, color, 0f, new Vector2(texture.Width/2, texture.Height/2), 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, position, null, drawColor, 0f, new Vector2(texture.Width/2, texture.Height/2), 1f, SpriteEffects.None, 0f);
         }
     }
 }
